Noise generation only works when the sample rate divides the chunk size evenly. Other rates, such as 6, blend in unrelated samples and then fail with an index error. Any positive rate should give smooth noise that meets neighbouring chunks, with output for rates 4 and 8 unchanged.

The grid size is Chunk.SIZE_X / sampleRate + 1, which counts the far edge only when the division is exact. With any remainder the last blocks of the chunk sit at or past the final sample, yet the interpolation still reads index i + 1 or k + 1 for them. The vertical count for 3D noise is built the same way and has the same gap.

Take a 16-wide 2D chunk with sampleRate 6. Today n is 3, with samples at 0, 6 and 12, nine in all. For x = 0 and z = 13, k is 2 and k + 1 lands on index 3, which is really the sample at x = 6, z = 0, so a sixth of an unrelated value gets mixed in. Once x reaches 6 and z reaches 12, (i + 1) * n + k + 1 is 9 and the read throws. What I want is four samples at 0, 6, 12 and 16, so that z = 13 falls in a cell four blocks wide and gets weight 0.25.

Adding the missing sample alone is not enough. It would sit at 18, while the next chunk starts from a true sample at 16, so the two sides would head for different values and leave a step at the border. Clamping the last sample to the chunk edge makes both chunks use the same world position there, and the final cell's weight then has to be divided by its real, shorter width. Rejecting such rates in the constructor would be simpler, but it would forbid values that interpolation can handle perfectly well. The count becomes the last block's cell index plus two, which also covers a rate larger than the chunk: one cell spans it all.

The existing callers pass 4 or 8. For those the counts stay 5 and 3 across a 16-wide chunk, no sample position is clamped and every cell keeps its full width, so their output is identical. A test should pin that down, then run rates 3, 6 and 32 in both layouts, checking that nothing throws and that blocks on a sample position equal the directly sampled noise. It should also check that the slope in the last cell leads to the neighbour's first value.

@@ -54,9 +54,9 @@
         int height = is3D ? Chunk.SIZE_Y : 1;
         // One extra sample per axis covers the far edge: with sampleRate 4, a 16-wide chunk gets 5
         // samples at 0, 4, 8, 12 and 16.
-        int n = Chunk.SIZE_X / sampleRate + 1;
+        int n = (Chunk.SIZE_X - 1) / sampleRate + 2;
         // In 3D, with a height of 128 and sampleRate 4, that gives 33 vertical samples.
-        int ny = is3D ? height / sampleRate + 1 : 1;
+        int ny = is3D ? (height - 1) / sampleRate + 2 : 1;
         float[] samples = new float[n * ny * n];
         for (int i = 0; i < n; i++)
         {
@@ -64,11 +64,13 @@
             {
                 for (int k = 0; k < n; k++)
                 {
-                    float x = (chunkX * Chunk.SIZE_X + i * sampleRate) * scale.x;
-                    float z = (chunkZ * Chunk.SIZE_Z + k * sampleRate);
+                    // The last sample is held at the chunk edge, where the next chunk starts, so
+                    // neighbours meet; sampleRate 6 samples at 0, 6, 12 and 16.
+                    float x = (chunkX * Chunk.SIZE_X + Mathf.Min(i * sampleRate, Chunk.SIZE_X)) * scale.x;
+                    float z = (chunkZ * Chunk.SIZE_Z + Mathf.Min(k * sampleRate, Chunk.SIZE_Z));
                     // 2D noise is a slice of the 3D field taken at a fixed third coordinate of
                     // 0.5.
-                    samples[(i * ny + j) * n + k] = is3D ? Fractal(x, j * sampleRate * scale.y, z * scale.z) : Fractal(x, z * scale.y, 0.5f);
+                    samples[(i * ny + j) * n + k] = is3D ? Fractal(x, Mathf.Min(j * sampleRate, height) * scale.y, z * scale.z) : Fractal(x, z * scale.y, 0.5f);
                 }
             }
         }
@@ -77,18 +79,20 @@
             // Block x lies between samples i and i + 1 with weight fx; sampleRate 4 and x = 6 give
             // i = 1 and fx = 0.5.
             int i = x / sampleRate;
-            float fx = (x % sampleRate) / (float)sampleRate;
+            // The last cell can be narrower than sampleRate, so weights divide by the real cell
+            // width.
+            float fx = (x % sampleRate) / (float)Mathf.Min(sampleRate, Chunk.SIZE_X - i * sampleRate);
             for (int z = 0; z < Chunk.SIZE_Z; z++)
             {
                 int k = z / sampleRate;
-                float fz = (z % sampleRate) / (float)sampleRate;
+                float fz = (z % sampleRate) / (float)Mathf.Min(sampleRate, Chunk.SIZE_Z - k * sampleRate);
                 for (int y = 0; y < height; y++)
                 {
                     int j = is3D ? y / sampleRate : 0;
                     // In 2D, j1 equals j and fy is 0, so v1 repeats v0 and the final lerp returns
                     // v0.
                     int j1 = is3D ? j + 1 : 0;
-                    float fy = is3D ? (y % sampleRate) / (float)sampleRate : 0f;
+                    float fy = is3D ? (y % sampleRate) / (float)Mathf.Min(sampleRate, height - j * sampleRate) : 0f;
                     float v0 = Mathf.Lerp(Mathf.Lerp(samples[(i * ny + j) * n + k], samples[((i + 1) * ny + j) * n + k], fx),
                                           Mathf.Lerp(samples[(i * ny + j) * n + k + 1], samples[((i + 1) * ny + j) * n + k + 1], fx), fz);
                     float v1 = Mathf.Lerp(Mathf.Lerp(samples[(i * ny + j1) * n + k], samples[((i + 1) * ny + j1) * n + k], fx),
